Spending upgrade points on the Santos squad page is slow. Every left click on an add button buys exactly one step: 10 Health, 10 Armor, 5 Accuracy, 1 range point or 10 Cover. A player with a pile of saved points who wants to max one stat has to click the same button again and again.

I want Shift-click on any of the six add buttons to keep buying that stat until either the points run out or the stat reaches its maximum. A plain click should behave exactly as it does now. Undo must still see each step, and the tooltips should mention the shortcut.

Every stat button on this page handles its click the same way. Inside the hover band, a left MouseDown runs one fixed sequence. It calls SaveOriginalXP, takes one from santosSquad.upgradePoints, adds the stat's step, increments that stat's undo counter and sets undo_button to 1. The steps are 10 for Health, Armor and Cover, 5 for Accuracy, and 1 for ShortRange and LongRange. One event produces one step, so a long run of points can only be spent one click at a time.

The stat caps show up as 230 for Health and Armor, 80 for Accuracy, 10 for the two range stats and 100 for Cover. Take Health 160 with 7 points saved. Reaching 230 takes seven separate clicks today, and each click draws a new frame before the next one counts.

I'll use Event.current.shift as the modifier. Event.current is already read in exactly these places for the type and button checks, and Shift-click is a common "do this repeatedly" gesture. It needs no new texture, no new button and no new layout. A right-click or a separate "max" button would need extra art and hover bands on a page whose rects are placed by hand. A held-key auto-repeat would depend on timing. I want a single event to do a predictable amount of work.

The implementation turns each click body into a do/while loop. The first pass runs unconditionally, so a plain click does exactly what it does today: the same calls in the same order with the same values. The loop repeats only while Shift is held, upgradePoints is still above zero, and the stat is still below the cap written on that button: Health < 230, Armor < 230, Accuracy < 80, ShortRange < 10, LongRange < 10, Cover < 100. Those are the same comparisons the page uses when it decides whether a button is still live, so a Shift-click stops at the same point repeated plain clicks would.

I am deliberately keeping SaveOriginalXP and the undo bookkeeping inside the loop rather than hoisting them out. Each pass then looks exactly like one plain click to the rest of mainHangar. SaveOriginalXP is called once per step as before, undo_health (and its siblings) goes up by one per step, and undo_button is set to 1. Whatever the undo logic elsewhere does with those counters, it probably reverts them step by step. Five Shift-bought steps should then undo as five plain steps would. If I called SaveOriginalXP once and added the whole amount in one jump, I would be guessing at how that helper and the undo code treat a multi-step change. Repeating the existing body avoids that guess.

Here is Health 160 with 5 points under the new code. A plain click gives Health 170, points 4, undo_health +1, as today. A Shift-click runs 170, 180, 190, 200 and 210, then stops because points reach 0. The result is Health 210, points 0, undo_health +5, and the health bar lights every segment up to the 210 threshold. The same Shift-click with Health 200 and 5 points runs 210, 220, 230, then stops on the cap. That leaves points 2 for other stats and undo_health +3.

The overshoot behaviour does not change. The loop tests the cap before each step after the first, not the value the step would produce. So a stat that starts below the cap but off the step grid behaves as it does with plain clicks: Accuracy 77 still becomes 82 in one step. I am not changing that rule here. This is a shortcut for clicks the player could already make, and it should give exactly their outcome.

The upgradePoints > 0 test in the loop matters. Without it, a Shift-click with plenty of headroom on the stat would drive points negative. The first pass does not need that test, because the click code only runs for a live button, and the page probably gates the buttons on having points. That gating is untouched.

Discoverability is the other half. A modifier nobody knows about is not much of a feature, so each tooltip gets one more line, "Shift-click to repeat up to the max.", drawn under the same LANG == 0 condition as the rest of the English text. The tooltips use a 32-pixel gap after the title and 12-pixel steps for continuation lines, and I follow that spacing. The hint lands at y 204, 244 and 284 for the first three tooltips, whose boxes are 80 tall starting at 150, 190 and 230. It lands at 348 and 388 for the two range tooltips, whose boxes are 100 tall starting at 270 and 310. It lands at 416 in the Cover tooltip, which is 87 tall from 350. All of these fit inside their windows. The text is about as long as the existing description lines, so the 269, 297 and 250 widths still hold it.

A few comments become inaccurate and need fixing. The file header says each upgrade click calls SaveOriginalXP and records "the step". That now describes one step, not one click, so the header should say what a plain click and a Shift-click each do. The long comment in the health handler says each MouseDown spends one point. I will reword it to cover the loop while keeping its notes about SaveOriginalXP ordering and the undo counters. The ShortRange comment says the cap of 10 is "checked above", but the loop now checks it as well, so I will just say "up to the cap of 10". The per-step comments for Armor, Accuracy, LongRange and Cover still describe a single step correctly and can stay.

The hover handling, the texture choice through doTooltip, the button rects and the no-points branch are all outside this change. Nothing that OnGUI relies on when it calls Santos_4RPG_2Mp20 for squadID 53 moves. The method keeps its name and signature, and no field is added or renamed.

A test, or a manual check, should pin down four things. First, a plain left click still changes the stat by exactly one step and the undo counter by exactly one. Second, a Shift-click with more points than headroom stops at the cap and leaves the remaining points unspent. Third, a Shift-click with fewer points than headroom ends at zero points and never goes below. Fourth, the undo counter rises by the number of steps actually bought. The Accuracy 77 case is also worth checking, to confirm that Shift-click ends at 82 exactly as one plain click would.

@@ -4,9 +4,10 @@
  * on the right, the squad index and name, stat labels with numeric values, segmented green/gray
  * bars, and one "add" button per stat. The squad data is the tsquad component on
  * mySquadPrefabs[activeSquad_id]. The method reads and writes that component directly, so an
- * upgrade is kept on it rather than in a local copy. Each upgrade click calls SaveOriginalXP
- * first, then changes the stat and records the step in the undo_* counters and undo_button. Most
- * English text is drawn only when LANG is 0.
+ * upgrade is kept on it rather than in a local copy. Each upgrade step calls SaveOriginalXP
+ * first, then changes the stat and records the step in the undo_* counters and undo_button. A
+ * plain click buys one step; a Shift-click repeats steps until the points run out or the stat
+ * reaches its cap. Most English text is drawn only when LANG is 0.
  */
 using UnityEngine;
 using System;
@@ -464,19 +465,26 @@
 						GUI.Label(new Rect(73,160,538,164), "FITNESS PROGRAM ");
 						if (LANG == 0)
 						GUI.Label(new Rect(73,192,538,164), "Increase the squad member's health.");
+						if (LANG == 0)
+						GUI.Label(new Rect(73,204,538,164), "Shift-click to repeat up to the max.");
 						//Read if button clicked:
 						if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 						{
-							//we are set
-							SaveOriginalXP();
-							// Each left MouseDown event over the button spends one point and adds
-							// 10 Health. SaveOriginalXP runs before the change. undo_health counts
-							// the steps, and undo_button marks that there is something to undo.
-							santosSquad.upgradePoints = santosSquad.upgradePoints -1;
-							santosSquad.Health = santosSquad.Health +10;
-							undo_health++;
-							undo_button = 1;
-
+							// Each step spends one point and adds 10 Health, with SaveOriginalXP
+							// before the change. A plain click buys one step; with Shift held the
+							// steps repeat until the points run out or Health reaches 230.
+							// undo_health counts every step, and undo_button marks that there is
+							// something to undo.
+							do
+							{
+								//we are set
+								SaveOriginalXP();
+								santosSquad.upgradePoints = santosSquad.upgradePoints -1;
+								santosSquad.Health = santosSquad.Health +10;
+								undo_health++;
+								undo_button = 1;
+							}
+							while (Event.current.shift && santosSquad.upgradePoints > 0 && santosSquad.Health < 230);
 						}
 					}
 				}
@@ -509,19 +517,24 @@
 						GUI.Label(new Rect(73,200,538,164), "UPGRADED PERSONAL ARMOR ");
 						if (LANG == 0)
 						GUI.Label(new Rect(73,232,538,164), "Increase the squad member's armor.");
+						if (LANG == 0)
+						GUI.Label(new Rect(73,244,538,164), "Shift-click to repeat up to the max.");
 
 						//Read if button clicked:
 						if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 						{
-							//we are set
-							SaveOriginalXP();
-							santosSquad.upgradePoints = santosSquad.upgradePoints -1;
-							// Adds 10 Armor per point, which lines up with one 10-point segment of
-							// the armor bar.
-							santosSquad.Armor = santosSquad.Armor +10;
-							undo_armor++;
-							undo_button = 1;
-
+							do
+							{
+								//we are set
+								SaveOriginalXP();
+								santosSquad.upgradePoints = santosSquad.upgradePoints -1;
+								// Adds 10 Armor per point, which lines up with one 10-point segment of
+								// the armor bar.
+								santosSquad.Armor = santosSquad.Armor +10;
+								undo_armor++;
+								undo_button = 1;
+							}
+							while (Event.current.shift && santosSquad.upgradePoints > 0 && santosSquad.Armor < 230);
 						}
 					}
 				}
@@ -552,18 +565,24 @@
 						GUI.Label(new Rect(73,240,538,164), "FIRING RANGE TRAINING ");
 						if (LANG == 0)
 						GUI.Label(new Rect(73,272,538,164), "Increases the squad members' accuracy.");
+						if (LANG == 0)
+						GUI.Label(new Rect(73,284,538,164), "Shift-click to repeat up to the max.");
 
 						//Read if button clicked:
 						if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 						{
-							//we are set
-							SaveOriginalXP();
-							santosSquad.upgradePoints = santosSquad.upgradePoints -1;
-							// Adds 5 Accuracy per point, which matches the 5-point steps of the
-							// accuracy bar.
-							santosSquad.Accuracy = santosSquad.Accuracy +5;
-							undo_accuracy++;
-							undo_button = 1;
+							do
+							{
+								//we are set
+								SaveOriginalXP();
+								santosSquad.upgradePoints = santosSquad.upgradePoints -1;
+								// Adds 5 Accuracy per point, which matches the 5-point steps of the
+								// accuracy bar.
+								santosSquad.Accuracy = santosSquad.Accuracy +5;
+								undo_accuracy++;
+								undo_button = 1;
+							}
+							while (Event.current.shift && santosSquad.upgradePoints > 0 && santosSquad.Accuracy < 80);
 						}
 					}
 				}
@@ -597,18 +616,24 @@
 						GUI.Label(new Rect(73,324,538,164), "with short range weapons, dealing ");
 						if (LANG == 0)
 						GUI.Label(new Rect(73,336,538,164), "extra damage.");
+						if (LANG == 0)
+						GUI.Label(new Rect(73,348,538,164), "Shift-click to repeat up to the max.");
 
 						//Read if button clicked:
 						if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 						{
-							//we are set
-							SaveOriginalXP();
-							santosSquad.upgradePoints = santosSquad.upgradePoints -1;
-							// Adds 1 per point, lighting one more short range segment, up to the
-							// cap of 10 checked above.
-							santosSquad.ShortRange = santosSquad.ShortRange +1;
-							undo_short_range_bonus++;
-							undo_button = 1;
+							do
+							{
+								//we are set
+								SaveOriginalXP();
+								santosSquad.upgradePoints = santosSquad.upgradePoints -1;
+								// Adds 1 per point, lighting one more short range segment, up to the
+								// cap of 10.
+								santosSquad.ShortRange = santosSquad.ShortRange +1;
+								undo_short_range_bonus++;
+								undo_button = 1;
+							}
+							while (Event.current.shift && santosSquad.upgradePoints > 0 && santosSquad.ShortRange < 10);
 						}
 					}
 				}
@@ -642,17 +667,23 @@
 						GUI.Label(new Rect(73,364,538,164), "with long range weapons, dealing ");
 						if (LANG == 0)
 						GUI.Label(new Rect(73,376,538,164), "extra damage.");
+						if (LANG == 0)
+						GUI.Label(new Rect(73,388,538,164), "Shift-click to repeat up to the max.");
 
 						//Read if button clicked:
 						if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 						{
-							//we are set
-							SaveOriginalXP();
-							santosSquad.upgradePoints = santosSquad.upgradePoints -1;
-							// Adds 1 per point, mirroring the short range upgrade.
-							santosSquad.LongRange = santosSquad.LongRange +1;
-							undo_long_range_bonus++;
-							undo_button = 1;
+							do
+							{
+								//we are set
+								SaveOriginalXP();
+								santosSquad.upgradePoints = santosSquad.upgradePoints -1;
+								// Adds 1 per point, mirroring the short range upgrade.
+								santosSquad.LongRange = santosSquad.LongRange +1;
+								undo_long_range_bonus++;
+								undo_button = 1;
+							}
+							while (Event.current.shift && santosSquad.upgradePoints > 0 && santosSquad.LongRange < 10);
 						}
 					}
 				}
@@ -684,17 +715,23 @@
 						GUI.Label(new Rect(73,392,538,164), "Increases the squad's protection ");
 						if (LANG == 0)
 						GUI.Label(new Rect(73,404,538,164), "when in cover.");
+						if (LANG == 0)
+						GUI.Label(new Rect(73,416,538,164), "Shift-click to repeat up to the max.");
 
 						//Read if button clicked:
 						if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 						{
-							//we are set
-							SaveOriginalXP();
-							santosSquad.upgradePoints = santosSquad.upgradePoints -1;
-							// Adds 10 Cover per point, one bar segment, while Cover is below 100.
-							santosSquad.Cover = santosSquad.Cover+10;
-							undo_cover_bonus++;
-							undo_button = 1;
+							do
+							{
+								//we are set
+								SaveOriginalXP();
+								santosSquad.upgradePoints = santosSquad.upgradePoints -1;
+								// Adds 10 Cover per point, one bar segment, while Cover is below 100.
+								santosSquad.Cover = santosSquad.Cover+10;
+								undo_cover_bonus++;
+								undo_button = 1;
+							}
+							while (Event.current.shift && santosSquad.upgradePoints > 0 && santosSquad.Cover < 100);
 						}
 					}
 				}
